Once a hand is won, the board gathers the cards on the winner's throw spot, flies them to the winner's profile, then destroys them. Every duration and delay in that sequence is a separate number written into the code. Some of these numbers must agree with each other. For example, the destroy wait has to match the flight tween. So retuning the feel of the collect means several coordinated code changes. Designers should be able to adjust the collect timings per board in the Inspector and get today's behaviour by default, without mismatched values making the stages overlap.

When a hand is won, `CheckAndCollectCards` reparents every card in `CardsInBoard` under the winner's throw position. It tweens each card to local zero over 0.08 s with OutExpo, plays the HathComing sound, and schedules `AllCardsMoveToPlayerPositionAnimation` with `Invoke` after 0.12 s. That second stage tweens the cards to the winner's profile position over 0.07 s and starts the `DestroyCards` coroutine. `DestroyCards` waits 0.07 s, destroys the card objects, waits another 0.1 s, and then clears the list, the current card type and the table card parents.

All four timings are float literals. Two pairs of them only work together. The 0.07 s wait in `DestroyCards` is there because the flight tween also lasts 0.07 s, and the existing comment says so. The 0.12 s `Invoke` delay is there so the flight starts just after the 0.08 s gather. Nothing ties these pairs together except comments. Suppose someone slows the flight by changing the tween's 0.07f to 0.25f and forgets the wait. The cards are then destroyed just over a quarter of the way into their flight and simply vanish. Suppose someone lengthens the gather past 0.12 s. The flight tween then starts while the OutExpo gather is still moving the same RectTransform, and the two tweens probably fight.

The wanted outcome is that each timing becomes an Inspector-tunable value on the board. Each paired use should read the same value, so the pairs cannot drift apart. I'm adding four private serialized floats under a "Collect Animation" header, each with a tooltip:
- `collectGatherDuration`, defaulting to 0.08
- `collectFlightDelay`, defaulting to 0.12
- `collectFlightDuration`, defaulting to 0.07
- `collectClearDelay`, defaulting to 0.1

The field initializers carry exactly the current numbers. Unity fills a newly added serialized field from its initializer when the existing scene or prefab data has no entry for it. So every board already placed in a scene keeps the current timing, and so does the board the Callbreak scene script creates with `Add<BoardController>()`.

The flight tween and the first wait in `DestroyCards` both read `collectFlightDuration`. That removes the need to keep two literals equal. The `Invoke` delay reads `collectFlightDelay` and the gather tween reads `collectGatherDuration`. The second wait in `DestroyCards` reads `collectClearDelay`.

I considered deriving the flight delay from the gather duration plus a fixed margin, instead of exposing it separately. The current pair of 0.08 and 0.12 suggests a 0.04 s pause is intended, though, and a designer may want a longer hold on the winner's spot. So I keep it as its own value and only enforce the lower bound.

That bound lives in a new `OnValidate`. It clamps the gather, flight and clear times to be non-negative. It raises `collectFlightDelay` to at least `collectGatherDuration`, so the flight never begins before the gather finishes. `OnValidate` only runs in the editor, when the component loads or an Inspector value changes. That is enough here because the fields are private and only the Inspector sets them. Values saved from the editor are already clamped when they reach a build.

I chose serialized fields over public properties or a settings object. The file already exposes its other tunables, such as `cardPosition`, the layout group and `tableCardsParents`, as `[SerializeField]` members. Adding a public setter would widen the class's surface for no current caller.

The throw-side timings are a separate concern. These are the `animationTime + 0.1f` reparent delay and the 0.1 s layout-group toggle. The throw animation time already comes in from the caller of `AddCardToBoard`, and the layout toggle is shared with the card manager. Changing those would touch behaviour other scripts start, so I leave them as they are and keep this to the collect sequence.

Here is an example with the defaults, timed from the `CheckAndCollectCards` call:
- The gather ends at 0.08 s.
- The flight starts at 0.12 s.
- The cards are destroyed at 0.19 s.
- The list and card type are cleared at 0.29 s.

This is identical to today, because each new field holds the literal it replaces.

Now suppose a designer sets the gather to 0.3, leaves the delay at 0.12, and sets the flight to 0.25 with the clear delay at 0.1:
- `OnValidate` raises the delay to 0.3.
- The flight starts at 0.3 s, after the gather.
- The cards are destroyed at 0.55 s, exactly when their 0.25 s flight ends.
- The board is cleared at 0.65 s.

Under the present lines, the same intent needs four literals changed by hand. Missing the wait would destroy the cards at 0.37 s into a flight that was meant to last until 0.55 s.

There is one edge case. Longer timings widen the window in which `CardsInBoard` still holds the previous hand's cards and `CurrentTypeOfCard` still holds its lead type. The player logic probably reads `CardsInBoard.Count` and the card types to decide which cards are playable. So very slow values could let a new turn's check see the old hand. The tooltips describe each value, and designers should keep the sum short. I am not adding a cap, because the right ceiling depends on how fast the server sends the next turn, and this file does not know that.

Several comments state the old fixed numbers, and each needs mending:
- The file header says "After 0.12 s".
- The gather comment mentions 0.08 s.
- The `Invoke` comment says the second stage runs after 0.12 s.
- The `DestroyCards` comment says it waits 0.07 s.
- The clearing comment says a further 0.1 s.

Each now names the field and its default. The `Invoke` comment keeps its warning about the method name string, and the header gains a sentence saying these timings are Inspector fields and listing their defaults.

Nothing a caller does changes. The signatures of `CheckAndCollectCards`, `ResetBoardWhenReconnect` and the public members stay the same, and the end state after collection is the same: an empty list and an empty `CurrentTypeOfCard`. The existing test that expects `CardsInBoard` to be empty after a won hand therefore still holds with the default timings.

A new test should pin down a few things:
- A freshly added `BoardController` reports the four defaults, read through reflection the way the suite already reads `CurrentTypeOfCard`.
- The board is empty only after the sum of delay, flight and clear has elapsed.
- Invoking `OnValidate` with a flight delay smaller than the gather duration raises the delay to the gather duration.
- Invoking `OnValidate` with negative durations sets them to zero.

@@ -3,9 +3,11 @@
  * AddCardToBoard tweens a thrown card to its spot and records it in CardsInBoard. After the tween
  * time plus 0.1 s, setCardParent reparents the card under the throw position and briefly
  * re-enables the horizontal layout group to re-space the cards. When a hand is won,
- * CheckAndCollectCards gathers every board card under the winner's throw position. After 0.12 s,
- * AllCardsMoveToPlayerPositionAnimation sends them to the winner's profile, and DestroyCards then
- * removes them and clears the list and the current card type.
+ * CheckAndCollectCards gathers every board card under the winner's throw position. After
+ * collectFlightDelay, AllCardsMoveToPlayerPositionAnimation sends them to the winner's profile, and
+ * DestroyCards then removes them and clears the list and the current card type.
+ * The timings of this collect sequence are serialized fields tunable in the Inspector; their
+ * defaults are 0.08 s gather, 0.12 s flight delay, 0.07 s flight and 0.1 s clear delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         [SerializeField] CardController cardtothrow;
 
         /// <summary>
+        /// Timings of the hand-collect animation, in seconds. OnValidate keeps them non-negative
+        /// and never lets the flight start before the gather has finished.
+        /// </summary>
+        [Header("Collect Animation")]
+        [Tooltip("Time the won cards take to gather on the winner's throw position.")]
+        [SerializeField] private float collectGatherDuration = 0.08f;
+        [Tooltip("Delay from the start of the gather until the cards fly to the winner's profile.")]
+        [SerializeField] private float collectFlightDelay = 0.12f;
+        [Tooltip("Time the cards take to fly to the winner's profile; they are destroyed when it ends.")]
+        [SerializeField] private float collectFlightDuration = 0.07f;
+        [Tooltip("Extra wait after destroying the cards before the board list and card type are cleared.")]
+        [SerializeField] private float collectClearDelay = 0.1f;
+
+        /// <summary>
         /// Keeps the first BoardController as Instance; a later one destroys only this component,
         /// not its GameObject.
         /// </summary>
@@ -60,6 +76,18 @@
             {
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        /// Keeps the collect timings usable when edited in the Inspector: no negative durations,
+        /// and the flight delay is at least the gather duration so the two tweens never overlap.
+        /// </summary>
+        private void OnValidate()
+        {
+            collectGatherDuration = Mathf.Max(0f, collectGatherDuration);
+            collectFlightDuration = Mathf.Max(0f, collectFlightDuration);
+            collectClearDelay = Mathf.Max(0f, collectClearDelay);
+            collectFlightDelay = Mathf.Max(collectGatherDuration, collectFlightDelay);
         }
 
         // AFTER THROW CARD SET PARENT OF THROW CARD 
@@ -194,18 +222,19 @@
             {
                 if (CardsInBoard != null)
                 {
-                    // Each card is reparented and then tweened toward local zero in 0.08 s with
-                    // OutExpo, so the cards gather on the winner's throw spot.
+                    // Each card is reparented and then tweened toward local zero over
+                    // collectGatherDuration (0.08 s by default) with OutExpo, so the cards gather
+                    // on the winner's throw spot.
                     CardsInBoard[i].transform.SetParent(pos);
                     CardsInBoard[i].GetComponent<RectTransform>().localScale = Vector3.one;
-                    animationManager.MoveObject(CardsInBoard[i].GetComponent<RectTransform>(), Vector3.zero, 1f, 0.08f, DG.Tweening.Ease.OutExpo);
+                    animationManager.MoveObject(CardsInBoard[i].GetComponent<RectTransform>(), Vector3.zero, 1f, collectGatherDuration, DG.Tweening.Ease.OutExpo);
                 }
             }
             GameController.Instance.PlaySound(SoundType.SoundState.HathComing);
-            // Runs the second stage after 0.12 s, just after the 0.08 s gather. Invoke looks up
-            // the method by its name string, so renaming AllCardsMoveToPlayerPositionAnimation
-            // also needs this string changed.
-            Invoke("AllCardsMoveToPlayerPositionAnimation", 0.12f);
+            // Runs the second stage after collectFlightDelay (0.12 s by default), which OnValidate
+            // keeps no shorter than the gather. Invoke looks up the method by its name string, so
+            // renaming AllCardsMoveToPlayerPositionAnimation also needs this string changed.
+            Invoke("AllCardsMoveToPlayerPositionAnimation", collectFlightDelay);
         }
 
         private void AllCardsMoveToPlayerPositionAnimation()
@@ -218,7 +247,7 @@
             {
                 if (CardsInBoard[i] != null)
                 {
-                    animationManager.MoveObject(CardsInBoard[i].GetComponent<RectTransform>(), ReturnPlayer.PlayerPositionAndRotationInfo.PlayerProfilePostion, 0.7f, 0.07f, DG.Tweening.Ease.Linear);
+                    animationManager.MoveObject(CardsInBoard[i].GetComponent<RectTransform>(), ReturnPlayer.PlayerPositionAndRotationInfo.PlayerProfilePostion, 0.7f, collectFlightDuration, DG.Tweening.Ease.Linear);
                 }
             }
             // Shows the hand count from the winOfRound event on the winner's bid text.
@@ -228,9 +257,9 @@
 
         private IEnumerator DestroyCards()
         {
-            // Waits 0.07 s, the same as the move-to-profile tween duration, before destroying the
-            // cards.
-            yield return new WaitForSeconds(0.07f);
+            // Waits collectFlightDuration, the same value the move-to-profile tween uses, before
+            // destroying the cards.
+            yield return new WaitForSeconds(collectFlightDuration);
             for (int i = 0; i < CardsInBoard.Count; i++)
             {
                 if (CardsInBoard[i] != null)
@@ -239,8 +268,9 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.1f);
-            // Clearing the list and the card type waits a further 0.1 s after the destroy calls.
+            yield return new WaitForSeconds(collectClearDelay);
+            // Clearing the list and the card type waits a further collectClearDelay (0.1 s by
+            // default) after the destroy calls.
             CardsInBoard.Clear();
             CurrentTypeOfCard = "";
 
